Several constants in Cadenas repeat a text that another constant already holds: cat_proveedores, CAT_PROVEEDORES and CON_PROVEEDORES; cotizaciones, COTIZACIONES and var_default; txtUsr and txtTitle. Each has its own literal, so a rename that misses one still compiles and leaves the forms using two different names for one table, or two headings for one screen. A partial rename like that should no longer be possible by simple oversight: each shared text should be written once and hold for every name that carries it. All existing names and their present values must stay as they are, and the comments should describe the new situation.

The class exists so that forms share one spelling of each name, yet for three texts it does not keep that promise. The supplier table name is typed out three times, in cat_proveedores, CAT_PROVEEDORES and CON_PROVEEDORES. The quotation table name is typed out three times as well, in cotizaciones, COTIZACIONES and var_default. The heading "Usuarios" is typed twice, in txtUsr and txtTitle. The header comment even admits the consequence: renaming a table means editing every constant that holds it.

The case that goes wrong is the incomplete rename. Suppose someone changes COTIZACIONES to "cotizaciones_2" and overlooks the other two. Under the present lines, COTIZACIONES gives "cotizaciones_2" while cotizaciones and var_default still give "cotizaciones". Nothing complains, because three independent string literals are perfectly valid. The mismatch would probably only surface when some code reaches for the old table at run time, and which code that is depends on which of the three spellings it happens to use.

I want each of these texts to have one holder, with the other names defined from it. A C# const may be initialised from another const, so the aliases remain compile-time constants and nothing about how they can be used changes. With the same example rename, COTIZACIONES gives "cotizaciones_2", and cotizaciones and var_default give "cotizaciones_2" too, because they have no text of their own left to forget. With no rename at all, every name gives exactly what it gives today: CON_PROVEEDORES is still "cat_proveedores", var_default is still "cotizaciones" and txtTitle is still "Usuarios".

For the holders I take the upper-case names CAT_PROVEEDORES and COTIZACIONES, since their neighbours COTIZACIONES_DETALLE, CON_PRODUCTOS and CON_PRODUCTOS_CATEGORIAS are written that way and the lower-case pair looks like the exception. The lower-case constants stand before their holders in the class, but declaration order does not matter for constants; the compiler resolves the reference either way and would reject a cycle. For the heading I keep txtUsr as the holder because it comes first and its comment already speaks for both names.

Removing the duplicate names would be the more radical answer, but the forms probably use both spellings, and dropping any of them would break code for no gain in safety. Turning the aliases into static readonly fields or properties would also be a mistake: a constant can serve as a case label, an attribute argument or a default parameter value, and a field cannot. A runtime check that the values agree would report the mistake late, whereas a reference makes the usual way of committing it impossible.

I leave COTIZACIONES_DETALLE alone. It begins with the same word as COTIZACIONES, but it names a different table, and building it from the shorter name would make one rename silently drag another along. The heading is a slightly looser case than the tables, since it is a text people read and the two uses could one day part ways. Today its comment states that both hold the same text, so tying them together records what is already intended, and giving txtTitle its own literal again would then be a deliberate act.

The comments have to move with the code. The header says each name is a separate literal, and the summary on var_default says that editing one leaves the other unchanged; both become false. I rewrite them to say which name holds the text and which ones refer to it, and ask that any further name for an existing text do the same. The class stays internal and its members keep their names and type, so callers compile as before. TablaCadenas opens an embedded resource by its own string, "Sistema_Presupuesto.Cadenas.tsv", which does not depend on any of these constants.

One gap remains: someone can still replace a reference with a fresh literal, and the compiler will accept it. A small test is the right place to pin that down. It should assert that the three supplier names are equal, that the three quotation names are equal and that the two headings are equal, and separately that the holders still read "cat_proveedores", "cotizaciones" and "Usuarios". The equality checks guard the link, while the literal checks make a change of the actual text a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Gathers fixed strings as compile-time constants so the forms share one spelling of each name.
- * Several names share one text: cat_proveedores, CAT_PROVEEDORES and CON_PROVEEDORES are all
- * "cat_proveedores". Likewise cotizaciones, COTIZACIONES and var_default are all "cotizaciones".
- * Each is a separate literal, so renaming a table means editing every constant that holds it.
+ * Several names share one text, and only one of them holds the literal: cat_proveedores and
+ * CON_PROVEEDORES refer to CAT_PROVEEDORES, cotizaciones and var_default refer to COTIZACIONES,
+ * and txtTitle refers to txtUsr. Changing the holder changes every name that refers to it.
+ * A further name for a text that is already here should refer to its holder, not repeat it.
  */
 namespace Sistema_Presupuesto
 {
@@ -10,10 +11,21 @@
     internal static class Cadenas
     {
         // frmCompra: tablas
-        public const string cat_proveedores = "cat_proveedores";
-        public const string cotizaciones = "cotizaciones";
+        public const string cat_proveedores = CAT_PROVEEDORES;
+        public const string cotizaciones = COTIZACIONES;
+        /// <summary>
+        /// Holds the table name for cat_proveedores and CON_PROVEEDORES as well, so a rename is
+        /// made here only.
+        /// </summary>
         public const string CAT_PROVEEDORES = "cat_proveedores";
-        public const string CON_PROVEEDORES = "cat_proveedores";
+        /// <summary>
+        /// Names the same table as CAT_PROVEEDORES and follows it.
+        /// </summary>
+        public const string CON_PROVEEDORES = CAT_PROVEEDORES;
+        /// <summary>
+        /// Holds the table name for cotizaciones and var_default as well, so a rename is made
+        /// here only. COTIZACIONES_DETALLE is a different table and keeps its own literal.
+        /// </summary>
         public const string COTIZACIONES = "cotizaciones";
         public const string COTIZACIONES_DETALLE = "cotizaciones_detalle";
         public const string CON_PRODUCTOS = "con_productos";
@@ -24,10 +36,10 @@
         public const string USUARIOS = "usuarios";
         public const string MONTOS_AUTORIZADOS = "montos_autorizados";
         /// <summary>
-        /// Holds the same literal as COTIZACIONES rather than referring to it, so editing one
-        /// leaves the other unchanged.
+        /// Refers to COTIZACIONES rather than repeating its literal, so the default follows the
+        /// table when it is renamed.
         /// </summary>
-        public const string var_default = "cotizaciones";
+        public const string var_default = COTIZACIONES;
 
         // frmCompra: columnas
         public const string CON_CATEGORIAS_PRODUCTOS = "categorias";
@@ -90,10 +102,13 @@
         public const string txtNoRole = "No se pudo conectar a la base de datos para obtener los roles.";
         public const string txtCnnFail = "No se ha definido la empresa para la conexión.";
         /// <summary>
-        /// txtUsr and txtTitle hold the same text, "Usuarios".
+        /// Holds the text for txtTitle as well, so both always read the same.
         /// </summary>
         public const string txtUsr = "Usuarios";
         public const string txtLBNC1 = "No hay usuarios registrados.";
-        public const string txtTitle = "Usuarios";
+        /// <summary>
+        /// Refers to txtUsr. Give it its own literal only if the two texts are meant to differ.
+        /// </summary>
+        public const string txtTitle = txtUsr;
     }
 }
